From an inline element, code can list everything that follows it in the paragraph part, and narrow that list to one type. Looking back, it can only ask for the immediate neighbour. Finding an earlier element of some type means stepping back one object at a time and casting at each step. There is also no direct way to ask for just the nearest element of a type, in either direction.

Make looking back as capable as looking forward, nearest element first, and let callers ask for the nearest element of a type either way. Existing navigation calls must return what they return today.

The navigation on SimpleObject is lopsided. Going forward there is a full sequence, GetNextObjects, a typed version of it, and GetNextObject, which is simply the first item of the sequence. Going back there is only GetPreviousObject, which does its own index arithmetic: it takes the position of the element in ParagraphPart.Elements, subtracts one, and returns the element there or null. Nothing exposes the elements further back.

That matters because elements do get examined in both directions. Reference, for one, calls GetNextObject and GetPreviousObject and casts each result to Reference. A cast on the immediate neighbour answers whether the neighbour is of a type, but not which earlier element of that type is closest. To answer the second question today, a caller has to loop over GetPreviousObject and test every step, and each step searches the list again with IndexOf.

The forward side already suggests the shape: a lazy sequence underneath, with the single-object question defined as its first item. I want the same arrangement backward, so GetPreviousObjects becomes the one place that knows how to walk back, and GetPreviousObject becomes its FirstOrDefault. Keeping the old index code next to a new loop would leave two copies of the same position logic that could drift apart. Reversing the part and reusing forward logic is also possible, but it would read the whole part before giving the nearest item.

The position lookup deserves care, since GetPreviousObject has callers. It uses IndexOf, so I keep IndexOf in the new sequence rather than switching to some other way of matching. An element that is not found gives -1, so the starting index is -2; the first element gives 0, so the starting index is -1. Both fail the index >= 0 test and the sequence is empty, which FirstOrDefault turns into null. The present extra check that Count is greater than the index can go, because a position one below a result of IndexOf on the same list is always less than that list's Count.

Take a part holding a Text, a Reference, a second Reference and a last Text, which I call t1, r1, r2 and t2. From t2, IndexOf gives 3, the present code computes 2 and returns r2. Under the new code the loop also starts at 2, so GetPreviousObject still returns r2, while GetPreviousObjects goes on to r1 and t1. Asking for the previous objects of type Reference gives r2 and then r1, and asking for the nearest previous Text gives t1. Today those last answers need a hand-written loop. From t1 the index is -1, so GetPreviousObject returns null before and after.

An unset ParagraphPart needs a decision, because the two directions differ already. GetPreviousObject checks for null and returns null, so the backward sequence has to treat an unset part as having no elements. GetNextObjects enumerates this.ParagraphPart directly, so a null one throws as soon as enumeration starts. Making the forward side lenient would change what its callers get, and that is not what is wanted here. I leave it alone and put a short comment there stating the difference, and the forward single-object lookup by type inherits the forward behaviour.

Laziness raises the question of changes during a walk. RemoveFromParent takes the element out of Elements, and a caller walking back may well want to drop what it finds. Walking by descending index copes with that: when the element at index 2 is removed, everything at 1 and 0 stays where it is, so the next step is still right. I look the position up once, at the start, and hold the part in a local so that the walk does not switch lists if the starting element is moved elsewhere meanwhile. Removing several earlier elements in one step is not covered, and the summary promises only the case of the yielded element.

RemoveFromParent also leaves the ParagraphPart reference set. A removed element therefore still has a part to search, but it normally is no longer in the list, so the lookup gives -1 and there is nothing before it. That matches what GetPreviousObject answers now in the same situation, and needs no special handling.

For the typed sequence, OfType over GetPreviousObjects is enough. It skips elements of other types and carries on, which is the rule the comment on the typed forward sequence states, and it stays lazy. The typed single-object methods are then FirstOrDefault over the typed sequences. Generic overloads sharing the existing names do not disturb calls such as hlrObj.GetNextObject() in Hyperlink, since the compiler cannot infer T from an empty argument list and picks the plain method. The new sequences are virtual like their forward counterparts; I would still check that no subclass already declares a member with one of these names.

Tests should pin the t1, r1, r2, t2 case from both ends, including the order r2 before r1, and null for a type that does not occur. They should also cover the first element, an element removed from its part, an element with no part for the backward calls, and a backward walk that removes each element as it is yielded. A check that GetPreviousObject agrees with the first item of GetPreviousObjects at every position guards the callers that exist today.

@@ -2,6 +2,9 @@
  * Base type for an inline element inside a ParagraphPart. Navigation goes through the
  * ParagraphPart back-reference, which ParagraphPart.Update sets. Subclasses implement output to
  * both the parser and the INX writer.
+ *
+ * The Next members look forward from the element and the Previous members look back from it; the
+ * Previous members give the nearest element first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +38,25 @@
             return GetNextObjects().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The nearest element of type T after this one, or null when there is none.
+        /// </summary>
+        public T GetNextObject<T>() where T : SimpleObject
+        {
+            return GetNextObjects<T>().FirstOrDefault();
+        }
+
         public SimpleObject GetPreviousObject()
         {
-            if (this.ParagraphPart != null)
-            {
-                // An element not found gives -2, and the first element gives -1; both return null.
-                int index = this.ParagraphPart.Elements.IndexOf(this) - 1;
-                if (index >= 0 && this.ParagraphPart.Elements.Count > index)
-                {
-                    return this.ParagraphPart.Elements[index];
-                }
-            }
-            return null;
+            return GetPreviousObjects().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest element of type T before this one, or null when there is none.
+        /// </summary>
+        public T GetPreviousObject<T>() where T : SimpleObject
+        {
+            return GetPreviousObjects<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -55,6 +65,8 @@
         /// </summary>
         public virtual IEnumerable<SimpleObject> GetNextObjects()
         {
+            // ParagraphPart must be set here, whereas GetPreviousObjects treats an unset one as
+            // having no elements.
             bool found = false;
             foreach (SimpleObject element in this.ParagraphPart)
             {
@@ -66,6 +78,26 @@
                 {
                     found = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the elements before this one, nearest first. The position is looked up once,
+        /// when enumeration starts, so the element just yielded may be removed during the walk. The
+        /// result is empty when this element is first or absent, or when ParagraphPart is not set.
+        /// </summary>
+        public virtual IEnumerable<SimpleObject> GetPreviousObjects()
+        {
+            IParagraphPart part = this.ParagraphPart;
+            if (part == null)
+            {
+                yield break;
+            }
+
+            // An element not found gives -2, and the first element gives -1; neither enters the loop.
+            for (int index = part.Elements.IndexOf(this) - 1; index >= 0; index--)
+            {
+                yield return part.Elements[index];
             }
         }
 
@@ -84,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// The elements of type T before this one, nearest first. Elements of other types are skipped,
+        /// not ended on.
+        /// </summary>
+        public virtual IEnumerable<T> GetPreviousObjects<T>() where T : SimpleObject
+        {
+            return GetPreviousObjects().OfType<T>();
+        }
+
         public virtual void RemoveFromParent()
         {
             // The element is removed from the list, but its ParagraphPart reference is left set.
